Verify does not look at the firmware files at all. It compares the device against whatever images, lengths and port choice the last Start left in memory. If nothing was ever started, or the user picked other files or another port since then, verification quietly checks against the wrong data or against nothing. A bank that is checked but has no file is not caught either.

Verify should prepare its data exactly as Start does: the same checks, the same loading and HEX conversion, and the same padding. The result should reflect the files and port selected now.

Start_Click does all the preparation for a worker thread before it starts one. It copies the three bank checkboxes into BankSelect. It stops with "Load firmware file of bankN." when a checked bank has no path. It maps the checked radio button to m_radio_index. Then, for each checked bank, it reads the file into the scratch m_pBuf and runs hexTobin when the first byte is 0x3a. It rounds the length up with (len / 512 + 1) * 512 and copies the data into a freshly allocated, 0xff-filled m_pBuf_Analysis, m_pBuf_Analysis1 or m_pBuf_Analysis2. Only after all of that does it disable the buttons, clear AbortFlag and start ISPUpdate.Excute.

Verify_Click does only the first of those steps. It refreshes BankSelect and then starts ISPUpdate.Verify immediately. Its own summary admits this: it uses the images, lengths and m_radio_index left by the last Start_Click, and nothing is reloaded or checked.

That creates three problems. If Verify is pressed before any Start, the analysis arrays are still null and the worker gets nothing to compare with. If the user loads a different file after Start, Verify still compares against the old image. BankSelect is refreshed, so a bank checked only after the last Start is verified against stale or missing data. The port choice has the same problem. The worker picks its target from p.m_radio_index, so switching from one port button to another between Start and Verify verifies the wrong port.

The fix is to run the whole preparation on both paths. Everything Start_Click does before SetStartBn(false) is exactly what Verify needs, and it has no dependency on which worker runs afterwards. I turn that leading part into a private method, PrepareBanks, that returns bool. Start_Click and Verify_Click each call it first and return if it fails.

Inside the method the body stays as it is. The only change is that the six early exits become return false: the three missing-path checks and the three failed HEX conversions. The method ends with return true. The worker launch moves into a new, short Start_Click.

Moving the code this way keeps the bank-loading logic exactly as it is today. The order of steps, the MessageBox texts and the "Fail to convert the input from hex to bin!" status text all stay. The first failing bank still stops the later banks from loading. The padding formula and the 0xff fill stay. Setting m_pBuf to null before each new read also stays.

I considered also collapsing the three nearly identical per-bank blocks into one routine that takes the path, length and image by ref. That would be a reasonable cleanup, but it is a separate one. It would rewrite far more lines than this feature needs. It would also risk subtle changes in how m_pBuf and the length fields are aliased through hexTobin's ref parameters. Keeping the blocks as they are keeps the scope on what Verify lacks.

Another option is to keep Verify as it is and block it until a Start has run. That would solve the null-buffer case. It would still verify stale images after the file or port changes, which is the more likely mistake.

The button handling stays where it was. PrepareBanks never touches the buttons, and both callers call SetStartBn(false) only after it returns true. A failed HEX conversion or a missing path therefore still leaves Start and verify enabled, as the Start_Click summary promises. AbortFlag is cleared in the same place as before, just before the thread starts, so its comment stays true.

Here is how an example plays out. A user loads a raw binary of 1000 bytes for bank 0 and presses Start, so m_Len becomes (1000 / 512 + 1) * 512 = 1024. They then drop a 1600-byte file onto the panel and press Verify. Today m_Len stays 1024 and m_pBuf_Analysis still holds the old 1000 bytes plus 0xff padding, so the new file is never compared. With the change, Verify reloads the file and m_Len becomes (1600 / 512 + 1) * 512 = 4 * 512 = 2048. m_pBuf_Analysis then holds the new bytes with 448 bytes of 0xff after them. A second example: Verify with bank 1 checked and an empty FilePath1_L today starts a worker on whatever m_pBuf_Analysis1 holds, possibly null. Now it shows "Load firmware file of bank1." and starts nothing.

There are some edge cases. With no bank checked, PrepareBanks loads nothing and returns true, so both buttons still start their worker just as Start does today. If no radio button is checked, m_radio_index keeps its previous value, which matches Start's existing behaviour and comment. A file that exists as a path but cannot be opened still throws from the FileStream constructor. Verify now shares that behaviour with Start. I am not adding error handling here, since that would change Start too. Each Verify click also replaces m_pBuf with the last checked bank's read, converted in place by hexTobin when it is HEX, as Start already does. That buffer is documented as scratch, so no one should rely on it holding anything longer.

Callers will notice two things. Verify can now show the missing-file message box and the HEX conversion failure status. It also refreshes the images, lengths and m_radio_index before the worker reads them. Start_Click keeps its name and event signature, so the designer wiring is unaffected. The public fields the worker reads (BankSelect, m_radio_index, the lengths and analysis arrays) keep their names and meanings. The worker reaches all of them through p, so it probably needs no change. The form is still constructed the same way from a SerialPort.

The comments need updating with the code. The file header says Verify_Click starts ISPUpdate.Verify on whatever the fields already hold, which becomes false, so it should say both handlers fill the fields from the current selection. Verify_Click's summary also needs rewriting. The summary that described Start_Click stays on the new short Start_Click, and PrepareBanks gets its own summary covering the false return. The BankSelect comment moves with the code unchanged. The comment about the worker reading the fields set above should now point to PrepareBanks. The m_Len documentation still says "after Start_Click", which stays true.

A test should pin this down. Point the bank 0 path at a small raw file and run Verify's preparation without a prior Start. m_pBuf_Analysis should then be non-null, m_Len should be a multiple of 512 above the file size, and the last source byte should match m_pBuf. Switching to a file of another size should change m_Len on the next Verify. A checked bank with an empty path should leave the analysis fields untouched and start no thread.

@@ -1,10 +1,10 @@
 /*
  * Gathers up to three firmware images, turns Intel HEX text into flat bytes, pads each image to
  * whole 512-byte blocks and starts a worker thread on an ISPUpdate object whose p is this form.
- * Start_Click copies the bank checkboxes into BankSelect, the chosen port button into
- * m_radio_index, and the padded images and their lengths into m_pBuf_Analysis/m_Len,
- * m_pBuf_Analysis1/m_Len1 and m_pBuf_Analysis2/m_Len2, so these fields are filled before the
- * thread starts. Verify_Click starts ISPUpdate.Verify on whatever those fields already hold. The
+ * Start_Click and Verify_Click both copy the bank checkboxes into BankSelect, the chosen port
+ * button into m_radio_index, and the padded images and their lengths into m_pBuf_Analysis/m_Len,
+ * m_pBuf_Analysis1/m_Len1 and m_pBuf_Analysis2/m_Len2, so these fields are filled from the
+ * current selection before either worker thread starts. The
  * Set* methods let another thread change controls by posting to the UI thread, and GetCRC and
  * appendEscaped are public byte helpers.
  */
@@ -344,11 +344,11 @@
         #endregion
 
         /// <summary>
-        /// Validates the selection, loads and pads each checked bank, then starts ISPUpdate.Excute
-        /// on a new thread. If a file fails HEX conversion, the method returns before the thread
-        /// starts and the Start button stays enabled.
-        /// </summary>
-        private void Start_Click(object sender, EventArgs e)
+        /// Validates the selection and loads and pads each checked bank from its file, for both
+        /// Start_Click and Verify_Click. Returns false when a checked bank has no file or a file
+        /// fails HEX conversion; no worker thread should start then, and the buttons stay enabled.
+        /// </summary>
+        private bool PrepareBanks()
         {
             long nSourLen = 0;
             // BankSelect is a copy of the checkboxes taken now, so a box changed while the worker
@@ -380,17 +380,17 @@
             if (CB_BANK0.Checked && FilePath_L.Text == "")
             {
                 MessageBox.Show("Load firmware file of bank0.");
-                return;
+                return false;
             }
             if (CB_BANK1.Checked && FilePath1_L.Text == "")
             {
                 MessageBox.Show("Load firmware file of bank1.");
-                return;
+                return false;
             }
             if (CB_BANK2.Checked && FilePath2_L.Text == "")
             {
                 MessageBox.Show("Load firmware file of bank2.");
-                return;
+                return false;
             }
             // If no radio button is checked, m_radio_index keeps its previous value.
             if (radioButton1.Checked == true)
@@ -453,7 +453,7 @@
                     {
                         this.m_pBuf = null;
                         SetStatusInfo("Fail to convert the input from hex to bin!");
-                        return;
+                        return false;
                     }
                 }
                 if (m_pBuf_Analysis != null)
@@ -492,7 +492,7 @@
                     {
                         this.m_pBuf = null;
                         SetStatusInfo("Fail to convert the input from hex to bin!");
-                        return;
+                        return false;
                     }
                 }
                 if (m_pBuf_Analysis1 != null)
@@ -526,7 +526,7 @@
                     {
                         this.m_pBuf = null;
                         SetStatusInfo("Fail to convert the input from hex to bin!");
-                        return;
+                        return false;
                     }
                 }
                 if (m_pBuf_Analysis2 != null)
@@ -541,11 +541,26 @@
                 System.Array.Copy(m_pBuf, m_pBuf_Analysis2, nSourLen);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the selection, loads and pads each checked bank, then starts ISPUpdate.Excute
+        /// on a new thread. If a file fails HEX conversion, the method returns before the thread
+        /// starts and the Start button stays enabled.
+        /// </summary>
+        private void Start_Click(object sender, EventArgs e)
+        {
+            if (!PrepareBanks())
+            {
+                return;
+            }
             SetStartBn(false);
             AbortFlag = false;
             ISPUpdate update = new ISPUpdate();
             update.p = this;
-            // The worker reaches the form through update.p and reads the fields set above.
+            // The worker reaches the form through update.p and reads the fields set by
+            // PrepareBanks.
             Thread updateThrd = new Thread(new ThreadStart(update.Excute));
             updateThrd.Start();
         }
@@ -681,34 +696,16 @@
         }
 
         /// <summary>
-        /// Starts ISPUpdate.Verify using the images, lengths and m_radio_index left by the last
-        /// Start_Click. Only BankSelect is refreshed here, and no file is reloaded or checked.
+        /// Reloads and pads the checked banks from their current files the same way Start_Click
+        /// does, refreshing BankSelect and m_radio_index too, then starts ISPUpdate.Verify on a new
+        /// thread. If a checked bank has no file or HEX conversion fails, no thread starts and the
+        /// buttons stay enabled.
         /// </summary>
         private void Verify_Click(object sender, EventArgs e)
         {
-            if (CB_BANK0.Checked)
-            {
-                BankSelect[0] = true;
-            }
-            else
-            {
-                BankSelect[0] = false;
-            }
-            if (CB_BANK1.Checked)
-            {
-                BankSelect[1] = true;
-            }
-            else
-            {
-                BankSelect[1] = false;
-            }
-            if (CB_BANK2.Checked)
-            {
-                BankSelect[2] = true;
-            }
-            else
-            {
-                BankSelect[2] = false;
+            if (!PrepareBanks())
+            {
+                return;
             }
             SetStartBn(false);
             AbortFlag = false;
